The units that a UnitBaseGroup offers can be changed from outside the group. Building a group from an explicit array reorders the caller's array, and later writes to that array change the group. UnitBaseList hands out the group's own array, and Sort rewrites it under anyone still enumerating it. Each group should own its units: arrays passed in stay untouched, UnitBaseList is read-only even after a cast, and an enumeration in progress keeps the order it started with. Unit order, defaults and the exceptions for a bad index stay as they are.

The constructor that takes defaultIndex stores the params array directly in _unitBaseList, reads the default from it and calls Sort, which writes the sorted order back into the same array. When the units are passed one by one, as RectEWP and StockLength do, the compiler creates that array and nobody else holds it. When a caller passes an existing array, the group and the caller share one object, and the existing comment admits that the caller's array is reordered.

The reordering is worse than cosmetic because the default is chosen by position. Take an array holding unit X with display name "Weight" and unit Y with display name "Area", passed with index 0. The first group gets X as its Default, but the array now reads Y, X. Passing the same array with index 0 again gives a second group whose Default is Y. With a copy made inside the constructor, the array still reads X, Y after the first call, and both groups get X.

Sharing also works in the other direction. A caller that writes to its array after construction changes what the group offers, while _defaultUnitBase keeps the old unit, so the Default may no longer be in the list. The same can happen through UnitBaseList: its declared type is IEnumerable, but the object returned is the array itself. A cast back to UnitBaseHandle[] is enough to overwrite an entry, and the predefined groups are shared by everyone who uses them.

Sort has a related problem, because it is public and copies the new order into the live array one slot at a time. An array enumerator does not detect such writes. Suppose a group lists A, B, C, a reader has already taken A, and the display names have changed since the last sort so that the new order is C, A, B. If Sort runs at that point, the reader goes on to take A and then B, so it sees A twice and never sees C. If every sort produces a separate list, the same reader finishes with A, B, C.

All of this comes from one mutable array being reachable from several places, so I want a single rule: the group holds a ReadOnlyCollection around an array that only the group has seen, and that array is never written after it is wrapped. The constructor copies its argument, Sort builds a new collection and assigns it to the field, and UnitBaseList can keep returning the field directly. The field has to lose its readonly modifier for this, which is a fair trade because its contents become immutable instead.

I considered copying only in the constructor and leaving the rest alone. That protects the caller's array, but not the group from a cast or a reader from Sort. I also considered returning a fresh array from UnitBaseList on each call, which would allocate on every read and still leave Sort rewriting the stored array. ReadOnlyCollection is in the standard library, needs only one more using directive, and wraps the array without copying it again.

The copy must be made in the constructor and not left to Sort, even though Sort creates a new list anyway. Sort does nothing for fewer than two units, so an explicit array of length one would otherwise stay shared. For longer lists this means one additional small array per construction, which does not matter for groups of a handful of units.

Failure behaviour should not shift either. Today a defaultIndex outside the array throws IndexOutOfRangeException, and a null array throws NullReferenceException when it is indexed. If ToArray ran first, the null case would become ArgumentNullException, and indexing the collection instead of the array would turn the range error into ArgumentOutOfRangeException. I therefore read the default from the argument first and make the copy afterwards. The sort key and the stable OrderBy stay the same, so units with equal display names keep their relative order.

Callers such as SelectedLengthCostItems and SingleCostSelection pass UnitBaseList to AddRange, which works the same with a read-only collection and yields the same units in the same order. Two differences can be noticed. A cast of UnitBaseList to an array now fails, and a reference to the list that was taken before a call to Sort keeps the old order until the property is read again. I think nothing relies on either, but a search for such casts is still worth doing.

Tests should build a group from an explicit array whose units are not in display-name order, then check that the array is unchanged and that a second group built from it has the same Default. Another test should overwrite an element of that array and confirm that UnitBaseList does not change, including for an array of length one. Writing through IList<UnitBaseHandle> should throw NotSupportedException. Finally, an enumerator started before Sort should return every unit exactly once.

@@ -3,9 +3,11 @@
  * constructor builds the predefined groups from the UnitBaseHandle instances. The multi-unit
  * constructor picks the default by index in the argument order, then sorts the list by display
  * name, so the default is unaffected by sorting. For example, Sheet's index 2 picks Piece and
- * RectEWP's index 1 picks Length.
+ * RectEWP's index 1 picks Length. Each group owns a read-only copy of its units, so neither an
+ * array passed to a constructor nor a reader of UnitBaseList can change what the group offers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LormeNix.Materials.ModelAccess
@@ -33,9 +35,15 @@
 			RectEWP = new UnitBaseGroup(1, UnitBaseHandle.Actual_Volume, UnitBaseHandle.Length, UnitBaseHandle.Nominal_Volume, UnitBaseHandle.Piece);
 			StockLength = new UnitBaseGroup(1, UnitBaseHandle.Length, UnitBaseHandle.Piece);
 		}
-		private readonly UnitBaseHandle[] _unitBaseList;
+		// The array inside this collection is never shared and never written to once it is wrapped.
+		// Sort replaces the whole collection instead, which is why the field is not readonly.
+		private ReadOnlyCollection<UnitBaseHandle> _unitBaseList;
 		private readonly UnitBaseHandle _defaultUnitBase;
 
+		/// <summary>
+		/// The units of this group as a read-only list. A list obtained before a call to Sort keeps
+		/// its order; read the property again to get the new order.
+		/// </summary>
 		public IEnumerable<UnitBaseHandle> UnitBaseList
 		{
 			get
@@ -56,36 +64,39 @@
 		/// </summary>
 		internal UnitBaseGroup()
 		{
-			_unitBaseList = new UnitBaseHandle[0];
+			_unitBaseList = new ReadOnlyCollection<UnitBaseHandle>(new UnitBaseHandle[0]);
 			_defaultUnitBase = null;
 		}
 		internal UnitBaseGroup(UnitBaseHandle unitBase)
 		{
-			_unitBaseList = new[] { unitBase };
+			_unitBaseList = new ReadOnlyCollection<UnitBaseHandle>(new[] { unitBase });
 			_defaultUnitBase = unitBase;
 		}
 		/// <summary>
-		/// The params array itself is stored and sorted in place, so an array passed in explicitly
-		/// is reordered too.
+		/// The units are copied before they are sorted, so an array passed in explicitly keeps its
+		/// order, and later changes to that array do not reach the group.
 		/// </summary>
 		internal UnitBaseGroup(int defaultIndex, params UnitBaseHandle[] unitBaseList)
 		{
-			_unitBaseList = unitBaseList;
-			_defaultUnitBase = _unitBaseList[defaultIndex];
+			_defaultUnitBase = unitBaseList[defaultIndex];
+
+			// Sort leaves a single unit alone, so the copy cannot be left to it.
+			_unitBaseList = new ReadOnlyCollection<UnitBaseHandle>(unitBaseList.ToArray());
 			Sort();
 		}
 
 		public void Sort()
 		{
-			// The readonly field cannot be reassigned, so the sorted order is copied back into the
-			// same array. OrderBy is stable, so units with equal display names keep their relative
-			// order.
-			if (_unitBaseList.Length > 1)
+			// The sorted order goes into a new collection that replaces the old one in a single
+			// assignment, so a caller still enumerating the old one sees every unit exactly once.
+			// OrderBy is stable, so units with equal display names keep their relative order.
+			ReadOnlyCollection<UnitBaseHandle> current = _unitBaseList;
+
+			if (current.Count > 1)
 			{
-				UnitBaseHandle[] sorted = _unitBaseList.OrderBy((ub) => ub.DisplayName).ToArray();
+				UnitBaseHandle[] sorted = current.OrderBy((ub) => ub.DisplayName).ToArray();
 
-				for (int i = 0; i < _unitBaseList.Length; i++)
-					_unitBaseList[i] = sorted[i];
+				_unitBaseList = new ReadOnlyCollection<UnitBaseHandle>(sorted);
 			}
 		}
 	}
